Placing a pin with the twelve-parameter command fails outright when x or y has a fraction, such as 100.5, because only whole coordinates are accepted. Such positions should place the pin at the nearest whole coordinate, so scripted placement with computed positions works. Whole coordinates must behave as now.

The twelve-parameter form of Execute asks the converter for angle, x, y and layer number, with x and y as long. If the conversion is refused, the method returns OperationResult.Failed and nothing is placed. A text such as 100.5 is not a long, so the converter probably refuses it, and one fractional coordinate then sinks an otherwise good command. The comment above this form says that ExecuteAtUnitConsideration reads the same two values as double, so the strictness here is easy to trip over.

I keep the long conversion as the first attempt and only read the position as double when that attempt fails. Switching straight to double would be shorter, but it would send every whole coordinate through floating point, and very large values could lose digits. With the fallback, any command that converts today takes exactly the path it takes now. I do not apply unit scaling here: the values are in the same unit as before, only rounded.

Rounding goes to the nearest whole number, with halves away from zero, so mirrored positions stay mirrored. With x = 100.5 and y = -100.5, the present lines give Failed if the converter refuses them; the new lines pass 101 and -101 to CommitSizedPlacePin. With x = 100 and y = 12.4, the second attempt reads both as double and gives 100 and 12. With 100 and 200, the first attempt succeeds and nothing differs.

The second conversion also admits values that no long can hold, and possibly NaN. A cast of those gives a meaningless position, so I require both magnitudes to be below long.MaxValue; NaN fails that comparison too, and the result stays Failed. A bad layer number or angle fails both attempts, so it is still rejected. The comment on how x and y are read needs to match. Tests should pin the half cases on both signs, one whole and one fractional coordinate together, an oversized value, and an unreadable layer number.

@@ -64,7 +64,8 @@
                 {
                     // The first eight parameters are the same as in the eight-parameter form,
                     // followed by angle, x, y and layer number. Here x and y are read as long
-                    // values, unlike ExecuteAtUnitConsideration, which reads them as double.
+                    // values, or rounded to them when they carry a fraction, and are not scaled.
+                    // ExecuteAtUnitConsideration reads them as double and converts the unit.
                     if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters,
                             out string compName,
                             out string attachSymbol,
@@ -77,7 +78,19 @@
                             out int angle,
                             out long x, out long y,
                             out int layerNo)) {
-                        return OperationResult.Failed;
+                        // The position may be fractional. The range check also rejects NaN, which
+                        // has no whole value to round to.
+                        if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters,
+                                out compName, out attachSymbol, out libName, out isStockComp,
+                                out urlPath, out attachSymbolMirror, out elecType, out tempObjectFix,
+                                out angle, out double fractionalX, out double fractionalY, out layerNo)
+                            || !(System.Math.Abs(fractionalX) < long.MaxValue)
+                            || !(System.Math.Abs(fractionalY) < long.MaxValue)) {
+                            return OperationResult.Failed;
+                        }
+
+                        x = (long)System.Math.Round(fractionalX, System.MidpointRounding.AwayFromZero);
+                        y = (long)System.Math.Round(fractionalY, System.MidpointRounding.AwayFromZero);
                     }
 
                     return CommitSizedPlacePin(window, compName, attachSymbol, libName, isStockComp, urlPath,
